The real-data FFT in this class only runs forwards. It leaves its result in a packed half-complex layout that nothing else in the class can read back, so a caller cannot turn a filtered spectrum back into samples. That round trip is the usual next step after filtering. We need a matching backward transform that takes exactly the layout the forward transform writes. It should have the same stride, power-of-two and error-return rules, come in both unnormalized and normalized (true inverse) forms, and leave the forward results untouched.

The forward routine, gsl_fft_real_radix2_transform, works in place. It first puts the samples into bit-reversed order, then runs logn butterfly passes whose span p_1 doubles each time. Each pass merges two half-complex spectra of length p_3 into one of length p_1. What it leaves behind is not a complex array. data[0] holds the real X_0, data[k] and data[n-k] hold the real and imaginary parts of X_k for 0 < k < n/2, and data[n/2] holds the real X_{n/2}. I can read that straight off the inner loop. z0 goes to b*p_1+a and z1 to b*p_1+p_1-a, so on the last pass the real part of X_a sits at a and its imaginary part at n-a. The middle-term pass then negates data at p_1 - p_3/2, which is where the imaginary part of X_{p_1/2 - ... } needs its sign fixed.

Nothing in the class consumes that layout. The one known caller transforms a filter curve forwards with stride 1. Anyone who wants samples back would have to unpack the half-complex order into a complex array and run some other inverse. That is awkward, and it is easy to get the sign of the stored imaginary parts wrong.

Rather than write a generic complex inverse, I want to undo the forward passes exactly. Each forward pass is a linear map of a p_1 block onto itself, and I can invert it in closed form. The reason is that the forward pass computes X_k = E_k + W^k O_k with W = exp(-2πi/p_1), where E and O are the spectra of the two sub-blocks. From the conjugate symmetry of real spectra, X_{m-a} is the conjugate of E_a - W^a O_a, where m = p_3. So the stored z2 and the negated slot at p_3+a together give conj(X_{m-a}) = z2 + i·z3 once I flip the sign of that slot. From there, 2E_a = X_a + conj(X_{m-a}) and 2W^a O_a = X_a - conj(X_{m-a}). Multiplying the second by conj(W^a) gives 2O_a. The real part is w_real·d_real + w_imag·d_imag and the imaginary part is w_real·d_imag - w_imag·d_real. E_a then goes back to positions a and p_3-a, and O_a to p_3+a and p_1-a, which is the sub-block half-complex layout the previous pass produced.

The two special terms are simpler. Term 0 was a plain sum and difference, so x0+x1 and x0-x1 give twice E_0 and O_0. The middle term was E_{m/2} - i·O_{m/2}, so its real slot at p_3/2 holds E_{m/2}. The slot at p_1 - p_3/2 holds -O_{m/2}, so I scale the first by 2 and the second by -2. Like the forward routine, this only applies when p_3 > 1. The first forward pass has no middle term, and neither does the last backward pass.

I keep the factor of two that each pass introduces instead of halving as I go. After logn passes that gives exactly n times the input, which matches the usual "backward" convention. It also keeps each pass as cheap as the forward one. A separate normalizing routine then multiplies every stride-th element by 1/n. So there are two public entry points: an unnormalized backward and a true inverse. Halving inside every pass would spread rounding over logn multiplications and would rule out the unnormalized form that callers might want when they scale on their own anyway.

The passes have to run in reverse order. So p_1 starts at n with p_2 = 1, and after each pass p_1 becomes p_3 and p_2 doubles. For n = 8 that gives (8,1,4), (4,2,2), (2,4,1), the forward sequence backwards. The bit-reversal must then come last instead of first. fft_real_bitreverse_order swaps each index with its bit-reversed partner, and that mapping is its own inverse, so I can reuse it unchanged. I note that in its summary so the dependency is explicit.

The twiddle recurrence is the same in both directions. Both use theta = -2π/p_1, s = sin(theta) and s2 = 2·sin²(theta/2), and in both the recurrence runs over a = 1 up to p_3/2 - 1 in the same order. Copying that setup would leave two places to keep in step, so I pull the computation of s and s2 into a small private helper that both routines call. The comment on why s2 is written through the half-angle sine moves with it. The forward transform performs the same floating-point operations in the same order as before, so its output stays bit-for-bit identical. That matters because the existing caller's filter curves should not shift.

Validation mirrors the forward routine. n == 1 is the identity and returns success. fft_binary_logn returns -1 for anything that is not a power of two, including n = 0, and in that case the backward routine returns -1 before touching data. The inverse checks the backward result first and returns it unchanged on failure, so it never divides by zero and never scales a half-done array. Stride is handled exactly as in the forward loops, so data still needs at least stride·(n-1)+1 entries.

A small case checks the algebra. Take n = 4 and samples [1, 2, 3, 4]. The forward transform bit-reverses to [1, 3, 2, 4]. The p_1 = 2 pass gives [4, -2, 6, -2]. The p_1 = 4 pass gives 10 and -2 at positions 0 and 2 and then negates position 3, ending at [10, -2, -2, 2]. That is X_0 = 10, Re X_1 = -2, X_2 = -2 and Im X_1 = 2, consistent with X_1 = -2 + 2i. Today nothing in the class can do anything with that array.

The backward routine maps it back. On the p_1 = 4 pass, term 0 gives 8 and 12 at positions 0 and 2. The middle step doubles position 1 to -4 and multiplies position 3 by -2 to get -4, so the array is [8, -4, 12, -4]. On the p_1 = 2 pass the sums and differences of the pairs give [4, 12, 8, 16]. The final bit-reversal swaps positions 1 and 2, giving [4, 8, 12, 16], which is 4 times the input. The inverse scales that by 1/4 back to [1, 2, 3, 4]. For n = 2, [1, 3] goes forward to [4, -2], backward to [2, 6], and inverse to [1, 3].

The general-a loop only runs once p_3 exceeds 2, so a test has to use n ≥ 8 to exercise the twiddle branch in reverse. Tests should pin down several things: the round trip forward then inverse on random data for several powers of two, with strides of 1 and 2 and untouched elements between strides staying as they were. Backward alone should return n times the input. n = 1 should be the identity. Non-power-of-two lengths such as 6 and 0 should return -1 and leave the data unchanged. A test should also confirm that forward results for a fixed input match their earlier values exactly.

I also add a class-level summary that spells out the half-complex layout. That layout is the contract between the forward and backward routines, and today it can only be deduced from the butterfly indices. The forward routine's opening comment gains a sentence pointing at the inverse.

@@ -2,6 +2,12 @@
 
 namespace TomoRecon
 {
+    /// <summary>
+    /// Radix-2 FFT for real data. The forward transform leaves its result in half-complex order:
+    /// data[0] holds the real X_0, data[k] and data[n-k] hold the real and imaginary parts of X_k
+    /// for 0 &lt; k &lt; n/2, and data[n/2] holds the real X_{n/2}. The backward and inverse
+    /// transforms read that same layout.
+    /// </summary>
     class GSLTranslated
     {
         /// <summary>
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Swaps each element with its bit-reversed index j; the i&lt;j test swaps each pair once.
-        /// For n=8: 1↔4, 3↔6.
+        /// For n=8: 1↔4, 3↔6. The mapping is its own inverse, so the backward transform reuses it
+        /// as its last step.
         /// </summary>
         static int fft_real_bitreverse_order(double[] data, int stride, int n, int logn)
         {
@@ -64,12 +71,28 @@
 
         const int GSL_SUCCESS = 0;
 
+        /// <summary>
+        /// Step factors for the twiddle recurrence W^a = exp(-2*pi*i*a/p_1): s = sin(theta) and
+        /// s2 = 1 - cos(theta) with theta = -2*pi/p_1, shared by the forward and backward passes.
+        /// </summary>
+        private static void fft_twiddle_factors(int p_1, out double s, out double s2)
+        {
+            double theta = -2.0 * Math.PI / (1.0 * p_1);
+
+            s = Math.Sin(theta);
+            double t = Math.Sin(theta / 2.0);
+            // s2 equals 1 - cos(theta), written as 2*sin²(theta/2) to keep precision for small
+            // theta.
+            s2 = 2.0 * t * t;
+        }
+
         /* radix-2 FFT for real data */
 
         public static int gsl_fft_real_radix2_transform(double[] data, int stride, int n)
         {
             // Works in place on every stride-th element, so data needs at least stride*(n-1)+1
-            // entries; an n that is not a power of two returns -1 with data untouched.
+            // entries; an n that is not a power of two returns -1 with data untouched. The result
+            // is in half-complex order, which gsl_fft_halfcomplex_radix2_inverse undoes.
             int errFlag = GSL_SUCCESS;
 
             int p_1, p_2, p_3;
@@ -117,13 +140,8 @@
                 double w_real = 1.0;
                 double w_imag = 0.0;
 
-                double theta = -2.0 * Math.PI / (1.0 * p_1);
-
-                double s = Math.Sin(theta);
-                double t = Math.Sin(theta / 2.0);
-                // s2 equals 1 - cos(theta), written as 2*sin²(theta/2) to keep precision for small
-                // theta.
-                double s2 = 2.0 * t * t;
+                double s, s2;
+                fft_twiddle_factors(p_1, out s, out s2);
 
                 // Terms a and p_3-a are updated together; this loop runs only once p_3 exceeds 2.
                 for (a = 1; a < p_3 / 2; a++)
@@ -167,5 +185,123 @@
             }
             return errFlag;
         }
+
+        /* radix-2 backward FFT for half-complex data */
+
+        public static int gsl_fft_halfcomplex_radix2_backward(double[] data, int stride, int n)
+        {
+            // Reads the half-complex layout written by gsl_fft_real_radix2_transform and leaves n
+            // times the original samples; same storage rules, and an n that is not a power of two
+            // returns -1 with data untouched.
+            int errFlag = GSL_SUCCESS;
+
+            int p_1, p_2, p_3;
+            int q;
+            int logn = 0;
+
+            if (n == 1)
+            {                /* identity operation */
+                return GSL_SUCCESS;
+            }
+
+            int n_logn = fft_binary_logn(n);
+
+            if (n_logn == -1)
+            {
+                return -1;    /* n not a power of 2 */
+            }
+
+            logn = n_logn;
+
+            // The forward passes are undone in reverse order, so p_1 halves each pass; n=8 gives
+            // (8,1,4), (4,2,2), (2,4,1). Each pass doubles the values, giving the overall factor n.
+            p_1 = n;
+            p_2 = 1;
+
+            for (q = 1; q <= logn; q++)
+            {
+                p_3 = p_1 / 2;
+
+                int a;
+                // Term 0 undoes the plain sum and difference.
+                for (a = 0; a < p_2; a++)
+                {
+                    double x0 = data[stride * a * p_1];
+                    double x1 = data[stride * (a * p_1 + p_3)];
+                    data[stride * a * p_1] = x0 + x1;
+                    data[stride * (a * p_1 + p_3)] = x0 - x1;
+                }
+
+                double w_real = 1.0;
+                double w_imag = 0.0;
+
+                double s, s2;
+                fft_twiddle_factors(p_1, out s, out s2);
+
+                for (a = 1; a < p_3 / 2; a++)
+                {
+                    double wtmp_real = w_real - s * w_imag - s2 * w_real;
+                    double wtmp_imag = w_imag + s * w_real - s2 * w_imag;
+
+                    w_real = wtmp_real;
+                    w_imag = wtmp_imag;
+
+                    for (int b = 0; b < p_2; b++)
+                    {
+                        double z0 = data[stride * (b * p_1 + a)];
+                        double z1 = data[stride * (b * p_1 + p_1 - a)];
+                        double z2 = data[stride * (b * p_1 + p_3 - a)];
+                        double z3 = -data[stride * (b * p_1 + p_3 + a)];
+
+                        // Twice the even term, and twice the odd term still multiplied by W^a.
+                        double d_real = z0 - z2;
+                        double d_imag = z1 - z3;
+
+                        data[stride * (b * p_1 + a)] = z0 + z2;
+                        data[stride * (b * p_1 + p_3 - a)] = z1 + z3;
+                        data[stride * (b * p_1 + p_3 + a)] = w_real * d_real + w_imag * d_imag;
+                        data[stride * (b * p_1 + p_1 - a)] = w_real * d_imag - w_imag * d_real;
+                    }
+                }
+
+                // Middle terms: the even one is real, the odd one was stored negated.
+                if (p_3 > 1)
+                {
+                    for (a = 0; a < p_2; a++)
+                    {
+                        data[stride * (a * p_1 + p_3 / 2)] *= 2.0;
+                        data[stride * (a * p_1 + p_1 - p_3 / 2)] *= -2.0;
+                    }
+                }
+
+                p_1 = p_3;
+                p_2 *= 2;
+            }
+
+            errFlag += fft_real_bitreverse_order(data, stride, n, logn);
+
+            return errFlag;
+        }
+
+        /* normalized inverse: backward transform scaled by 1/n */
+
+        public static int gsl_fft_halfcomplex_radix2_inverse(double[] data, int stride, int n)
+        {
+            int errFlag = gsl_fft_halfcomplex_radix2_backward(data, stride, n);
+
+            if (errFlag != GSL_SUCCESS)
+            {
+                return errFlag;
+            }
+
+            double norm = 1.0 / n;
+
+            for (int i = 0; i < n; i++)
+            {
+                data[stride * i] *= norm;
+            }
+
+            return errFlag;
+        }
     }
 }
